A promo panel takes its height once, at load, from the wrapped template text. If the description passed in at load, or later through UpdateDesc, wraps to more lines than that template, the extra lines are cut off and the panel does not grow. Screens that switch between texts of different length need a way to ask for a panel that always holds its description. It should never be shorter than the template and should shrink back when the text gets shorter. It should keep its top, centre or bottom in place according to AlignmentMode. Panels that do not ask for this must behave as they do today.

The panel's height is decided in CalcRectSize. It wraps Content into PromoDesc, and when that differs from TemplateDesc it wraps the template too and measures the template instead of the description. DescSize then feeds both the returned height and RenderTargetSize, the size of the target the text is drawn into. So the template alone decides how much room there is, even if the description being shown is longer.

The second half of the problem is in the private UpdateDesc. It disposes the old text target, wraps the new Content to the same width and calls DrawDesc, and it never measures the result. The summary on RenderTargetSize says as much: it is set once, and a new description goes into a target sized for the first layout. Lines that fall below that target's bottom edge have nowhere to go.

Some numbers make this concrete. Take a scale of 1, an ItemsMargin of 10, a BorderThickness of 2, and text that is 20 pixels per line once drawn. A template of two lines measures 40, so the text target is 60 high and the panel is 62. If UpdateDesc then brings a description that wraps to four lines, it needs 80 pixels. The fourth line starts at 60, exactly where the target ends, so it disappears entirely, and the panel stays at 62.

I want this to be opt-in. The subscription dialog works out where to put its promo panel from PromoComp.Rectf's height, moves it with UpdatePos, and switches between a yearly and a monthly text through UpdateDesc. A panel that began changing height by itself would upset that arithmetic. A public field, IsFitDesc, defaulting to false, sits naturally beside AlignmentMode, which is already a plain public field that callers set.

With the field on, I treat the template as a minimum and not as something to ignore. The template is there so that a panel has a stable size across texts, and dropping it would make the panel jump for every short description. Taking the larger of the two measurements keeps that stability for texts that fit and only grows for those that don't. Vector2.Max does this in one call, and only the Y component matters for the height.

The measuring has to happen in two situations, at load and on update, with the same formula for margins, border and scale. Copying it into the update path would invite the two to drift, so I move it out of CalcRectSize into MeasureDesc, which takes an unscaled width, fills PromoDesc, DescSize and RenderTargetSize, and returns the unscaled height. CalcRectSize keeps choosing the font and placing the rectangle. With IsFitDesc off the expressions are the same ones in the same order, so the loaded size doesn't change.

Positioning on update can't reuse the switch in CalcRectSize. There Rectf.Y is the caller's anchor, whereas after load Rectf is the panel's actual rectangle and may since have been moved. So FitPanelToDesc starts from GetRectf, the current rectangle in unscaled units, and moves the top edge by the change in height: not at all for Top, by half of it for Center, by all of it for Bottom. That also means no original anchor has to be remembered, and a panel moved through UpdatePos refits where it now stands.

Running the same example with the option on, the four lines give a text target of 100 and a panel height of 102. If the panel stands at Y 300 with Center alignment, its new top is 300 + (62 - 102) / 2, which is 280, and its middle remains at 331. With Bottom the top becomes 260 and the lower edge stays at 362. Going back to a one-line description falls back on the template's 40 pixels, so the height returns to 62 and, for Center, the top returns to 300.

Once the height is known, the rectangles, the cached draw positions and the two background targets all have to follow. UpdatePos already deals with moving the panel and takes its size from Rectf, so I store the new scaled height there first and then call it. I considered calling ReSize instead, but it adds Padding after scaling the rectangle, which would give a different inset on a scaled screen from the one a move gives. What I do want from ReSize is its second half, the part that recreates the backgrounds, so that becomes RebuildBackgrounds and both paths use it.

Recreating render targets isn't free, and many updates will leave the height where it is because both texts fit within the template. FitPanelToDesc therefore stops when the difference comes to less than one scaled pixel. The comparison has a tolerance because the current height has been multiplied and divided by the scale and may not come back bit for bit. The text target is still redrawn in that case, since UpdateDesc always goes on to DrawDesc.

The timing of UpdateDesc stays deferred. The public method only stores the text and raises a flag, so a caller who reads Rectf straight after the call still gets the old height; the new one appears after the next Update. I say so in the summary of that method, because anyone laying out neighbours around a growing panel will need to know. Doing the work immediately would mean switching render targets from wherever the caller happens to be, which is a larger change than this needs.

Two smaller cases need settling. Turning IsFitDesc off after the panel has grown doesn't shrink it; the next update simply keeps whatever size is current. A ReSize with the option on is honoured until the next description arrives, when the height is taken from the text again at the new width. There is also no upper limit, so a very long text can make a panel taller than the screen, and choosing sensible texts remains the caller's concern.

Several comments become false or incomplete along the way: the one saying that the template sets the height, the one saying RenderTargetSize is set once, and the summary of the private UpdateDesc, which promises that the target size is kept from the first load. I correct those together with the behaviour. CalcRectSize also loses its local ItemsMargin, which only the measuring part used.

A test should pin the default first: with IsFitDesc off, a longer UpdateDesc leaves Rectf untouched. With it on, it should check that a longer text raises the height, that a shorter one brings it back to the template's, and that the right edge or middle holds for each of the three alignments, including after UpdatePos. It is also worth checking by eye, on a device whose scale is not 1, that the text sits at the same inset after a refit as it did on load, since the refit takes its text position from UpdatePos.

@@ -48,14 +48,21 @@
         Vector2 RT2dDescPos;
         /// <summary>
         /// PromoDesc is Content after wrapping; when it differs from TemplateDesc, the wrapped
-        /// template sets the panel height.
+        /// template sets the panel height, or only its minimum when IsFitDesc is true.
         /// </summary>
         string PromoDesc, TemplateDesc; 
         public AlignmentModes AlignmentMode = AlignmentModes.Center;
+        /// <summary>
+        /// When true, the panel is never shorter than the wrapped template and grows to hold a
+        /// longer description, both on load and after UpdateDesc. When false, the template alone
+        /// sets the height and UpdateDesc keeps the current size. A change made after loading
+        /// takes effect with the next UpdateDesc.
+        /// </summary>
+        public bool IsFitDesc = false;
         Vector2 DescSize;
         /// <summary>
-        /// Set once in CalcRectSize; UpdateDesc reuses it, so a new description is drawn into a
-        /// target sized for the first layout.
+        /// Set by MeasureDesc on load. UpdateDesc measures again only when IsFitDesc is true;
+        /// otherwise a new description is drawn into a target sized for the earlier layout.
         /// </summary>
         Sizef RenderTargetSize;
         /// <summary>
@@ -202,7 +209,6 @@
             float PanelHeight = PlatformSpec.PanelHeight;
             float SliderHeight = PlatformSpec.SliderHeight;
             float LineHeight = PlatformSpec.LineHeight;
-            float ItemsMargin = PlatformSpec.ItemsMargin;
 
             //Promo desc.          
             float descFontHeight = (DescFontHeight * PlatformSpec.Scale);
@@ -211,27 +217,7 @@
             Vector2 fontSize = FontDesc.MeasureString(FullText);
             DescScale = (descFontHeight / fontSize.Y);
 
-            float maxWidth = (Rectf.Width - (ItemsMargin * 2)) * PlatformSpec.Scale;
-            PromoDesc = WordWrap(Content, maxWidth, (DescScale * PlatformSpec.AddFitScale));
-
-            float descHeight;
-            // PromoDesc contains inserted line breaks, so it matches TemplateDesc only when
-            // wrapping added none.
-            if (PromoDesc != TemplateDesc)
-            {
-                string DescTemplate = WordWrap(TemplateDesc, maxWidth, (DescScale * PlatformSpec.AddFitScale));
-                DescSize = FontDesc.MeasureString(DescTemplate) * DescScale * PlatformSpec.AddFitScale;
-            }
-            else
-            {
-                DescSize = FontDesc.MeasureString(PromoDesc) * DescScale * PlatformSpec.AddFitScale;
-            }
-            
-            // DescSize is in scaled pixels, so it is divided by Scale to get back to unscaled
-            // units.
-            descHeight = ((ItemsMargin * 2) + (DescSize.Y / PlatformSpec.Scale)) + BorderThickness;
-
-            RenderTargetSize = new Sizef(Rectf.Width * PlatformSpec.Scale, (DescSize.Y + (ItemsMargin * 2)));
+            float descHeight = MeasureDesc(Rectf.Width);
             float posY = 0;
             // With Y=400, Height=100 and descHeight=60, Top keeps 400, Center gives 400-20=380,
             // and Bottom gives 340, so Y acts as the bottom edge.
@@ -248,6 +234,43 @@
                     break;
             }
             return new Rectanglef(Rectf.X, posY, Rectf.Width, descHeight);
+        }
+
+        /// <summary>
+        /// Wraps Content to a panel of the given unscaled width, sets PromoDesc, DescSize and
+        /// RenderTargetSize, and returns the unscaled panel height. FontDesc and DescScale must be
+        /// set before this runs.
+        /// </summary>
+        float MeasureDesc(float width)
+        {
+            float ItemsMargin = PlatformSpec.ItemsMargin;
+            float maxWidth = (width - (ItemsMargin * 2)) * PlatformSpec.Scale;
+            PromoDesc = WordWrap(Content, maxWidth, (DescScale * PlatformSpec.AddFitScale));
+
+            // PromoDesc contains inserted line breaks, so it matches TemplateDesc only when
+            // wrapping added none.
+            if (PromoDesc != TemplateDesc)
+            {
+                string DescTemplate = WordWrap(TemplateDesc, maxWidth, (DescScale * PlatformSpec.AddFitScale));
+                DescSize = FontDesc.MeasureString(DescTemplate) * DescScale * PlatformSpec.AddFitScale;
+
+                if (IsFitDesc == true)
+                {
+                    // The template is only a minimum here, so a longer description is not cut off.
+                    Vector2 contentSize = FontDesc.MeasureString(PromoDesc) * DescScale * PlatformSpec.AddFitScale;
+                    DescSize = Vector2.Max(DescSize, contentSize);
+                }
+            }
+            else
+            {
+                DescSize = FontDesc.MeasureString(PromoDesc) * DescScale * PlatformSpec.AddFitScale;
+            }
+
+            RenderTargetSize = new Sizef(width * PlatformSpec.Scale, (DescSize.Y + (ItemsMargin * 2)));
+
+            // DescSize is in scaled pixels, so it is divided by Scale to get back to unscaled
+            // units.
+            return ((ItemsMargin * 2) + (DescSize.Y / PlatformSpec.Scale)) + BorderThickness;
         }
 
         void LoadComponents()
@@ -277,7 +300,8 @@
 
         /// <summary>
         /// Deferred: Update rebuilds the text target on its next call, unless the component is
-        /// disposing.
+        /// disposing. When IsFitDesc is true, that call also changes the panel height, so Rectf
+        /// holds the new size only afterwards.
         /// </summary>
         public void UpdateDesc(string desc)
         {
@@ -305,15 +329,20 @@
         }
 
         /// <summary>
-        /// Recomputes the same wrap width as CalcRectSize from the scaled Rectf, and keeps the
-        /// font, DescScale and target size from the first load.
+        /// Keeps the font and DescScale from the first load. When IsFitDesc is true, the panel and
+        /// the text target are sized again; otherwise only the text is wrapped, to the same width
+        /// as in MeasureDesc, and the sizes stay.
         /// </summary>
         void UpdateDesc()
         {
             if (RT2dDesc != null) { RT2dDesc.Dispose(); RT2dDesc = null; }
 
-            float LineHeight = (Rectf.Width / PlatformSpec.Scale - PlatformSpec.ItemsMargin * 2) * PlatformSpec.Scale;
-            PromoDesc = WordWrap(Content, LineHeight, (DescScale * PlatformSpec.AddFitScale));
+            if (IsFitDesc == true) { FitPanelToDesc(); }
+            else
+            {
+                float LineHeight = (Rectf.Width / PlatformSpec.Scale - PlatformSpec.ItemsMargin * 2) * PlatformSpec.Scale;
+                PromoDesc = WordWrap(Content, LineHeight, (DescScale * PlatformSpec.AddFitScale));
+            }
             DrawDesc();
         }
 
@@ -353,6 +382,44 @@
             Rectf = rectf.Scale(PlatformSpec.Scale);
             ItemsRectf = new Rectanglef(Padding.Left + Rectf.X, Padding.Top + Rectf.Y, Rectf.Width - (Padding.Left + Padding.Right), Rectf.Height - (Padding.Top + Padding.Bottom));
 
+            RebuildBackgrounds();
+        }
+
+        /// <summary>
+        /// Wraps the new description and gives the panel the height it needs. AlignmentMode tells
+        /// what stays in place: the top edge, the centre or the bottom edge of the current
+        /// rectangle.
+        /// </summary>
+        void FitPanelToDesc()
+        {
+            Rectanglef current = GetRectf();
+            float descHeight = MeasureDesc(current.Width);
+
+            // A difference of less than one pixel needs no new background targets.
+            if (Math.Abs(descHeight - current.Height) * PlatformSpec.Scale < 1) { return; }
+
+            float posY = current.Y;
+            switch (AlignmentMode)
+            {
+                case AlignmentModes.Center:
+                    posY = current.Y + (current.Height - descHeight) / 2;
+                    break;
+                case AlignmentModes.Bottom:
+                    posY = current.Y + (current.Height - descHeight);
+                    break;
+            }
+
+            // UpdatePos takes the size from Rectf, which holds scaled pixels.
+            Rectf = new Rectanglef(Rectf.X, Rectf.Y, Rectf.Width, descHeight * PlatformSpec.Scale);
+            UpdatePos(current.X, posY);
+            RebuildBackgrounds();
+        }
+
+        /// <summary>
+        /// Recreates and redraws both background targets for the current Rectf and ItemsRectf.
+        /// </summary>
+        void RebuildBackgrounds()
+        {
             RT2dControl.Dispose();
             RT2dControl = null;
             RT2dControl = XnaHelper.CreateRenderTarget(GraphicsDevice, (int)Rectf.Width, (int)Rectf.Height);
